The futures quotes view contract is one flat interface that mixes order entry, page switching, grid handling, sort rules and display settings. Related members are scattered: the sort operations sit in two places, and batch ordering is far from the other order screens. Code that needs only one of these areas has to depend on all of them. Break the contract into separately usable areas, with related operations kept together. The existing full contract must still offer every member with the same signatures and defaults, so current views and view models compile unchanged; rebuilding dependent assemblies is acceptable.

IFuturesQuotesView is declared today as a single interface that extends only IUserControl and lists every operation directly. Order screens, chart pages, row selection, sort rules and colour style notifications all sit at the same level. Nothing in the type system says which of them belong together, so a class that wants one area takes a reference to everything.

The order of the members makes this worse. ShowContractTree comes just before ShowPositionCalculator, although one opens a browsing panel and the other belongs to trading. ShowBatchOrder sits after ShowConfirmDialog and just before the row selection method, well away from ShowCoverPosition and the other order screens. SaveSort and RestoreDefaultSort follow LocateToCode, while RefreshSort turns up near the end, between OnColorStyleSetting and LoadThirdQuotesTypeUI. Someone looking for the sort operations finds two of them and can easily miss the third.

The cost falls on consumers. BoardViewModel builds commands from view.SaveSort and view.RefreshSort, and others from view.ShowPosition, view.ShowBatchOrder and view.ShowModePlaceOrder. QuotesViewModel works mostly with the grid, through BingDataSource and LocateToCode, plus the colour style callback. These are clearly different slices of the view, yet the contract gives no way to ask for one slice. A hand-written fake for a sort test has to supply a body for ShowConfirmDialog, ShowContractTree and everything else.

I want five role interfaces, with IFuturesQuotesView composed from them. IFuturesQuotesOrderView takes positions and order screens, including ShowBatchOrder. IFuturesQuotesPageView takes the contract tree, the charts and the custom quotes page. IFuturesQuotesGridView takes selection, scrolling, locating, binding and index updates. IFuturesQuotesSortView takes the three sort operations. IFuturesQuotesSettingView takes custom field names, the colour style callback and the third-party quotes combo box. Each member has exactly one home.

Two members stay on IFuturesQuotesView itself. IsDisposed describes the lifetime of the whole view and not one of its areas. It is also the member most likely to resemble something on a control contract, so leaving it where it is avoids any new question about how it resolves next to IUserControl. ShowConfirmDialog is a general prompt that takes a message and an optional code list, and any area may need to ask before acting. Putting it under orders would make a grid consumer pull in the order contract just to show a question.

The smaller alternative is to reorder the members and put region markers around the groups. That would help a reader, but no consumer could declare a narrower dependency and a fake would stay as large as before. The opposite extreme is to drop the combined interface and hand each view model its own roles. QuotesUC implements IFuturesQuotesView by name, and the view models reach members from several areas through one view reference, so that would force changes across the program for no immediate gain. Composition leaves the old entry point intact and lets narrower dependencies be adopted one class at a time.

I also leave the spellings BingDataSource and RefeshCustomFieldName alone. Both look like typos, but QuotesViewModel calls the first and the grid part of QuotesUC defines the second, so correcting them here would break compilation elsewhere. The same caution applies to parameter names and default values: ShowConfirmDialog keeps codeIdList = null, and UpdateDataIndex keeps isUpdateSortIndex = true. This work is about where members live, not about what they are called or how they behave.

For C# source the change is transparent. Take view.ShowPosition(GetSelectCodeIDs()) with view typed as IFuturesQuotesView: today the compiler finds ShowPosition on that interface directly, and afterwards it finds it on IFuturesQuotesOrderView through inheritance, with the same parameter type and the same target method. Passing view.OnColorStyleSetting as a callback to Messenger.Default.Register<int> binds in the same way. A call such as view.ShowConfirmDialog("x") still passes null for codeIdList, because that declaration moves only within the same interface.

Implementers are covered too. A class that lists IFuturesQuotesView in its bases implicitly implements every interface it inherits, so the public methods on QuotesUC satisfy the role interfaces without naming them. The exception would be an explicit implementation written as IFuturesQuotesView.SaveSort, because an explicit implementation must name the declaring interface. The implementations I know of are public methods, so this is probably not an issue, but it is worth a search before building.

Two edge cases remain. Reflection over an interface does not return inherited members: typeof(IFuturesQuotesView).GetMethod("SaveSort") gives a method today and gives null once SaveSort is declared on IFuturesQuotesSortView. I think nothing looks members up this way, but it has to be checked. Also, a compiled call records the declaring interface, so an assembly built against the present contract needs a rebuild before it runs with the new one. The modules are probably built together, which makes that a normal full build.

There is one more thing to verify about IUserControl. If it declared a method with the same name and parameters as a member that moves into a role, a call through IFuturesQuotesView would become ambiguous, whereas today the derived declaration would hide it. The member names are specific to quotes, so a clash is unlikely, and the compiler would report one at the first affected call. The role interfaces do not extend IUserControl themselves; a consumer that only sorts has no reason to know it is talking to a control.

The comments need some care, since they are the only guide to the grouping. The summary on IFuturesQuotesView should say that it is composed of five areas and that code using only some of them may depend on the matching interface. Each role gets a short summary of its scope in the same Chinese style as the rest. Member summaries travel with their members word for word.

Most of the proof is compilation: the existing views and view models must build without being touched. Beyond that, a small test can pin the composition by assigning an IFuturesQuotesView to a variable of each role type. A second can implement only IFuturesQuotesSortView with a fake of three methods, SaveSort, RestoreDefaultSort and RefreshSort, which shows that the narrow dependency is really usable. There is no runtime behaviour to assert, because no method body is involved.

@@ -8,8 +8,14 @@
 {
     /// <summary>
     /// 行情夹层接口(Presenter和页面的交互)
+    /// 由下单、页面切换、表格、排序、设置五个接口组合而成，只用到其中一部分的代码可以只依赖对应的接口
     /// </summary>
-    public interface IFuturesQuotesView : IUserControl
+    public interface IFuturesQuotesView : IUserControl,
+        IFuturesQuotesOrderView,
+        IFuturesQuotesPageView,
+        IFuturesQuotesGridView,
+        IFuturesQuotesSortView,
+        IFuturesQuotesSettingView
     {
         /// <summary>
         /// 视图是否被销毁
@@ -17,10 +23,16 @@
         bool IsDisposed { get; }
 
         /// <summary>
-        /// 显示合约树
+        /// 确认弹窗
         /// </summary>
-        void ShowContractTree();
+        bool? ShowConfirmDialog(string msg, List<tbnative.NativeCodeID> codeIdList = null);
+    }
 
+    /// <summary>
+    /// 行情下单接口(持仓、平仓和各下单界面)
+    /// </summary>
+    public interface IFuturesQuotesOrderView
+    {
         /// <summary>
         /// 显示平仓和锁仓
         /// </summary>
@@ -53,6 +65,22 @@
         void ShowCoverPosition();
 
         /// <summary>
+        /// 显示批量下单
+        /// </summary>
+        void ShowBatchOrder(List<tbnative.NativeCodeID> codeIdList);
+    }
+
+    /// <summary>
+    /// 行情页面切换接口(合约树、图表和自定义行情页面)
+    /// </summary>
+    public interface IFuturesQuotesPageView
+    {
+        /// <summary>
+        /// 显示合约树
+        /// </summary>
+        void ShowContractTree();
+
+        /// <summary>
         /// 显示K线图
         /// </summary>
         void ShowKLineChart();
@@ -66,17 +94,13 @@
         /// 显示自定义行情页面
         /// </summary>
         void ShowCustomQuotes();
+    }
 
-        /// <summary>
-        /// 确认弹窗
-        /// </summary>
-        bool? ShowConfirmDialog(string msg, List<tbnative.NativeCodeID> codeIdList = null);
-
-        /// <summary>
-        /// 显示批量下单
-        /// </summary>
-        void ShowBatchOrder(List<tbnative.NativeCodeID> codeIdList);
-
+    /// <summary>
+    /// 行情表格接口(选中、定位和数据绑定)
+    /// </summary>
+    public interface IFuturesQuotesGridView
+    {
         /// <summary>
         /// 获取选中行
         /// </summary>
@@ -94,16 +118,6 @@
         void LocateToCode(tbnative.NativeCodeID codeID,int topRowIndex);
 
         /// <summary>
-        /// 检查存在的列保存排序
-        /// </summary>
-        void SaveSort();
-
-        /// <summary>
-        /// 恢复默认排序规则
-        /// </summary>
-        void RestoreDefaultSort();
-
-        /// <summary>
         /// 绑定行情数据
         /// </summary>
         /// <param name="dataSource">数据源</param>
@@ -115,6 +129,34 @@
         /// 更新索引下标
         /// </summary>
         void UpdateDataIndex(bool isUpdateSortIndex = true);
+    }
+
+    /// <summary>
+    /// 行情排序接口(保存、恢复和刷新排序)
+    /// </summary>
+    public interface IFuturesQuotesSortView
+    {
+        /// <summary>
+        /// 检查存在的列保存排序
+        /// </summary>
+        void SaveSort();
+
+        /// <summary>
+        /// 恢复默认排序规则
+        /// </summary>
+        void RestoreDefaultSort();
+
+        /// <summary>
+        /// 刷新排序
+        /// </summary>
+        void RefreshSort();
+    }
+
+    /// <summary>
+    /// 行情设置接口(自定义字段、颜色风格和第三方行情)
+    /// </summary>
+    public interface IFuturesQuotesSettingView
+    {
         /// <summary>
         /// 刷新自定义字段名称
         /// </summary>
@@ -125,10 +167,6 @@
         /// </summary>
         void OnColorStyleSetting(int msg);
         /// <summary>
-        /// 刷新排序
-        /// </summary>
-        void RefreshSort();
-        /// <summary>
         /// 刷新第三方行情组合框
         /// </summary>
         void LoadThirdQuotesTypeUI(IEnumerable<TypeItemEntity> list);
